A device node can be marked for uninstallation or for repair, but the mark cannot be taken back. One misclick, or one device too many in a selection, leaves the node flagged until the record is fetched again, and that also throws away a newly entered password. Let each of the two marks be withdrawn on its own, with the node icon returning to whatever state then applies. The view must be able to tell at any time whether there is a mark to withdraw, and be notified when that changes. Existing marking calls must keep working as they do.

The two marking methods on this node only work in one direction. SetUninstall writes true into SetForUninstallation and SetRepair writes true into SetForRepair; each then refreshes the icon. The class summary names SetPassword, SetUninstall and SetRepair as the local changes, and none of them puts a flag back. So a mark set by mistake stays on the record the node holds.

The cause is simply a missing operation, not a wrong one. The marks are plain members of the DTO, so other code can reach through SupRemoInformation and write false itself. That is a poor answer, though: RefreshImage is private to the node, so a caller doing this would leave the uninstall or repair image on a record that no longer carries the mark. The withdrawal belongs where the marking is, because only the node can keep the record and the icon in step.

Fetching the record again is the other way back, and it is too blunt. It replaces the whole record, so a password set locally on the same node goes with it. Somebody who has prepared a password and then marks the wrong action wants to undo only the mark. I therefore want an operation that touches one flag and leaves the rest of the record alone.

I considered giving SetUninstall and SetRepair an optional boolean argument. The configuration view model calls SetRepair without arguments on its selected devices, and that would still compile. But this is a Caliburn.Micro view model, where a view can attach an action by method name and parameter count, so changing the signature of a method that may be bound is a needless risk. A toggle is worse: on a mixed selection it would mark some devices and unmark others. Separate CancelUninstall and CancelRepair methods leave the existing calls exactly as they are.

The view also needs to know when withdrawing makes sense. Caliburn.Micro pairs a method with a property of the same name prefixed by Can, so I add CanCancelUninstall and CanCancelRepair. Each is true only when a record exists and its flag is true. The comparison with true goes through the null-conditional operator, so a missing record and an unset flag both come out as false without a separate branch for either.

The cancel methods use those same properties as their entry check. That covers the missing record, much as SetUninstall and SetRepair return early on null, and it also means that withdrawing a mark that is not there changes nothing. A flag that was never set stays unset instead of turning into false, so a bulk withdrawal over many devices does not alter records that had nothing to withdraw.

When a mark is there, I write false and not null. The mark may have come with the loaded record, in which case withdrawing it is a deliberate decision that should be stated in the data. Null could be read as no statement at all. How the service treats the two values still has to be checked, but false is the plain opposite of the true that the marking methods write.

Take a record with Installed true and SetForRepair true, on which SetUninstall is called by mistake. Under the present lines both flags are true, the uninstall image is shown because uninstall comes first in the order, and there is no method that leads back. With the new lines CancelUninstall sets SetForUninstallation to false, SetForRepair stays true, and the node shows the repair image. If CancelRepair follows, both flags are false and the node shows the installed image. The earlier repair mark survives the correction, which is why I want two operations and not one that clears everything.

A second case is a device for which no record was found. SupRemoInformation is null, so SetUninstall returns without doing anything today and continues to do so. Both new properties are false, and both cancel methods return at once. RefreshImage, which expects a record, is never reached on that path, so its documented precondition still holds for the two additional callers.

The properties are computed, so their values are always right when read, but a binding only reads again when told to. Three situations can change them: marking, withdrawing, and replacing the record. For the first two I raise the notices directly after the flag is written. For the third I do it in the SupRemoInformation setter, because a newly loaded record may arrive already marked, and a record that disappears must disable the withdrawal again. A small private helper raises both names, so no path can forget one of them.

In the setter I raise the notices after the Set call and do not depend on what Set returns. Assigning the same record twice then produces two harmless extra notices. That is a cheaper price than a condition that might skip a needed one. The existing notice for SupRemoInformation still comes from Set as before, and the getter is unchanged. The setter has to become a block for this, which is only a change of shape.

I do not make the marking or cancel methods raise a notice for SupRemoInformation itself. SetUninstall and SetRepair do not do it directly today, and doing so would make every binding on the record re-evaluate for a flag change. Code that writes the flags straight into the DTO, bypassing the node, will still not trigger the new notices; that limit already applies to the icon, and the fix for such code is to use the node's methods.

Two comments need care. The class summary must mention that marks can be withdrawn, since it lists the members that change the record. The description on RefreshImage stays correct in its order, but it only says that a doubly flagged record shows the uninstall image. It now also matters that the repair image comes back once the uninstall mark is withdrawn, so I say so there. The order itself stays untouched.

Tests should pin down the doubly marked record first: withdrawing uninstall leaves repair true, and withdrawing repair leaves uninstall true. Then the quiet cases: no record at all, and a record whose flag is unset, which must remain unset. A password set before a mark must survive its withdrawal. Finally, the notices for both properties should be observed after marking, after withdrawing and after assigning a record, including null. The view still needs a button or menu entry to use this, and that is a separate step outside this class.

@@ -14,8 +14,8 @@
     /// Tree node for one asset-management device with its remote-support record. Initialize must be
     /// called first, because it sets Device, which LoadData, SetPassword and DisplayText read.
     /// LoadData fetches the record from ISupRemoService; SetPassword, SetUninstall and SetRepair
-    /// change it locally. After each change, RefreshImage swaps the node icon to show the record's
-    /// state.
+    /// change it locally, and CancelUninstall and CancelRepair withdraw the two marks again. After
+    /// each change, RefreshImage swaps the node icon to show the record's state.
     /// </summary>
     public class SupRemoDeviceTreeItemViewModel : TreeItemViewModel
     {
@@ -90,7 +90,13 @@
 
         public SupRemoInformationDTO SupRemoInformation
         {
-            get => _supRemoInformation; set => Set(ref _supRemoInformation, value);
+            get => _supRemoInformation;
+            set
+            {
+                Set(ref _supRemoInformation, value);
+                // Another record can carry other marks, and no record carries none.
+                NotifyMarksChanged();
+            }
         }
 
         public Bradefen.Data.WebServices.Monitoring.AssetManagementDeviceDTO Device { get; set; }
@@ -100,6 +106,18 @@
         /// </summary>
         public bool CanEditSupRemoInforation => Device?.DeviceClass == CustomDeviceClass.Linux
                                                 ||  Device?.DeviceClass == CustomDeviceClass.Mac;
+
+        /// <summary>
+        /// True while the record is marked for uninstallation; false when there is no record or the
+        /// flag is unset.
+        /// </summary>
+        public bool CanCancelUninstall => SupRemoInformation?.SetForUninstallation == true;
+
+        /// <summary>
+        /// True while the record is marked for repair; false when there is no record or the flag is
+        /// unset.
+        /// </summary>
+        public bool CanCancelRepair => SupRemoInformation?.SetForRepair == true;
 
         /// <summary>
         /// Does nothing when no record was loaded or created, so a device without a record cannot
@@ -111,6 +129,22 @@
                 return;
 
             SupRemoInformation.SetForUninstallation = true;
+            NotifyMarksChanged();
+            RefreshImage();
+        }
+
+        /// <summary>
+        /// Withdraws the uninstall mark, whether it was set here or came with the loaded record. A
+        /// repair mark and the password are kept. Does nothing when there is no such mark, so an
+        /// unset flag stays unset.
+        /// </summary>
+        public void CancelUninstall()
+        {
+            if (!CanCancelUninstall)
+                return;
+
+            SupRemoInformation.SetForUninstallation = false;
+            NotifyMarksChanged();
             RefreshImage();
         }
 
@@ -120,13 +154,30 @@
                 return;
 
             SupRemoInformation.SetForRepair = true;
+            NotifyMarksChanged();
+            RefreshImage();
+        }
+
+        /// <summary>
+        /// Withdraws the repair mark, whether it was set here or came with the loaded record. An
+        /// uninstall mark and the password are kept. Does nothing when there is no such mark, so an
+        /// unset flag stays unset.
+        /// </summary>
+        public void CancelRepair()
+        {
+            if (!CanCancelRepair)
+                return;
+
+            SupRemoInformation.SetForRepair = false;
+            NotifyMarksChanged();
             RefreshImage();
         }
 
         /// <summary>
         /// Expects SupRemoInformation to be non-null; every caller checks this first. The icon
         /// shown follows a fixed order: uninstall, then repair, then installed or grey, so a record
-        /// flagged for both uninstall and repair shows the uninstall image.
+        /// flagged for both uninstall and repair shows the uninstall image, and the repair image
+        /// once the uninstall mark is withdrawn.
         /// </summary>
         private void RefreshImage()
         {
@@ -145,6 +196,16 @@
             }
         }
 
+        /// <summary>
+        /// The marks are members of the DTO, so the properties computed from them need their change
+        /// notices raised by hand.
+        /// </summary>
+        private void NotifyMarksChanged()
+        {
+            NotifyOfPropertyChange(() => CanCancelUninstall);
+            NotifyOfPropertyChange(() => CanCancelRepair);
+        }
+
         public override string DisplayText => Device?.ShortName;
     }
 }
